The debuggee shows every kind of thing only one level deep: an async method that awaits just a delay, an exception without an inner one, an async iterator that reads no other, and waits that form a two-thread cycle or hang on Main. The debugger's handling of nested async callers, wrapped exceptions, recursive generic frames, structs within structs and chains of waits therefore has nothing to be tried on. Passing "nested" as a third argument should run such scenes before the usual ones. Without it, the program must behave exactly as today, because existing tests depend on its stops, frames and lines.

The program exists to give the debugger something to look at, and its opening comment says it has one of each thing the tests look at. That is its strength and also its limit: one of each, in its simplest form. A debugger tends to go wrong where things combine, for example when an awaiting method is itself awaited, or when the exception it reports carries another one.

The async side shows this clearly. ComputeAsync computes a, awaits Task.Delay(10) and returns a * 2, so the only thing below it is a timer, not another user method. CountAsync awaits Task.Yield() and yields its loop variable, without reading another iterator. An async call stack that has to be rebuilt through several continuations never arises from these two bodies alone.

Exceptions and frames are similar. Throw(int, string) creates an ArgumentException from a message and a number, with no inner exception. Frames follows the path Main, Outer, Inner<T>, as its comment says: a generic method, but no generic class around it and no recursion. Recursion is a useful case, because several frames then share one method and differ only in their values, and a view that mixes them up still looks right on the present path.

The waits have a cycle, a thread that waits for what Main holds, a task that has not run and an iterator. What is missing is a chain: one thread blocked on a monitor whose owner is blocked on another monitor, whose owner in turn waits for a task. Following such a chain to its end is a different job from noticing a cycle.

The simplest thing would be to add all this to the ordinary run. I reject that because the tests count and compare stops: they expect particular frames at the top when an exception is thrown, and they trace exactly three frames for the user-unhandled exception, Throw, the lambda and Host.Run. Additional exceptions in every run would arrive first and upset them. A separate debuggee program would avoid that, but would duplicate the start-up handshake and the scenes that the nested ones build on.

So I make it a matter of asking. The comment above Main describes two arguments, a sleep time and a file to wait for, and a third one fits behind them. With "1000", "go" and "nested", the present start-up lines wait for go and never look at the third value. With the new lines, Main waits for go in the same way and then calls Nested.Run. With only "1000" and "go", the new condition is false and Main goes straight on to create its counter. An unknown third value is ignored as well, as it is now.

The call goes directly after the wait for the file, since by then the debugger side has placed its breakpoints. It also stays clear of the statements further down that the stepping tests walk through. Nested.Run keeps its own locals, so Main gains no variable that could turn up in a list of its locals.

The tests look up line numbers by searching for source text, such as "throw new InvalidOperationException" or "total += new Frames().Outer(3)". That restricts the wording of the new code. The wrapping exception is therefore a FormatException, and the nested iterator names its loop variable cell. I put the new methods behind the ones they extend, so a search for the first match still finds the old line. Whether other searches exist that demand a single match still has to be checked.

For async methods I add two shapes. ComputeTwiceAsync awaits ComputeAsync twice, which gives a stop inside ComputeAsync an async caller. HoldAsync calls itself until depth reaches zero and then awaits a gate, so HoldAsync(gate, 2) leaves three suspended calls with depths 2, 1 and 0. The gate is never completed, so the chain remains suspended for as long as the process lives.

ThrowNested catches the ArgumentException from Throw and wraps it, and an outer catch with a filter on InnerException takes the result and returns -x. ThrowLaterAsync throws after a yield, so its exception crosses an await before Host.RunAsync catches it and calls BreakForUserUnhandledException, as the existing handler does. RunAsync carries the same attribute as Run. How a debugger maps that attribute to an async method's catch is probably the most interesting question here, and it needs a test rather than an assumption.

The wait chain can reuse the existing Wait helper. It takes one monitor, signals a barrier and then asks for the other monitor, which is exactly one link. Its barrier parameter is called bothTaken, which is wrong once three threads share it, so I rename that to allTaken. The bottom thread holds Bottom and blocks on the suspended HoldAsync task, Middle waits for Bottom, and Top waits for Middle. The barrier of three guarantees that each thread owns its monitor before any of them tries to take the next. All are background threads, so they do not keep the process alive.

The values can be worked out by hand, which makes them good for assertions. Descend(3, ...) returns 0 + 1 + 2 + 3, that is 6, and ThrowNested(2) brings the total to 4. ComputeAsync(4) gives 10 and ComputeAsync(10) gives 22, so the total becomes 36. CountRowsAsync(3) yields 0, 10, 11, 20, 21 and 22, which add 84. A nested run therefore prints "nested 120 levels 1" before the usual output.

A caller who asks for the nested run has to expect some differences in the ordinary part too. Breakpoints in ComputeAsync, CountAsync and Throw(int, string) are hit earlier and more often, and three more threads are alive from then on. StartChain also returns without waiting for its threads to block, so a test that inspects the chain has to allow them a moment to get there.

Tests should pin down four frames of Descend with depths 0 to 3, the ArgumentException inside the FormatException, three suspended calls of HoldAsync, and the path from Top through Middle and Bottom to that task. Segment adds a pair of points and a boxed one, which lets the value view unfold more than one level, inside a list inside a dictionary. Just as important is that the existing tests still pass unchanged with two arguments or fewer, since that is the promise the third argument makes.

@@ -1,4 +1,5 @@
 // The program that the example and the tests debug: small, with one of each thing the tests look at.
+// When asked, it also runs the same kinds of things nested in one another.
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,15 @@
     public Point(int x, int y) { X = x; Y = y; }
   }
 
+  // Structs in a struct, one of them boxed: a value to unfold more than one level.
+  public struct Segment
+  {
+    public Point From;
+    public Point To;
+    public object Boxed;
+    public Segment(Point from, Point to) { From = from; To = to; Boxed = to; }
+  }
+
   [InlineArray(4)]
   public struct Buffer4
   {
@@ -48,6 +58,21 @@
       return b;
     }
 
+    // Gives ComputeAsync an async caller.
+    public static async Task<int> ComputeTwiceAsync(int x)
+    {
+      var first = await ComputeAsync(x);
+      var second = await ComputeAsync(first);
+      return first + second;
+    }
+
+    // Async calls of one method, depth + 1 of them, that stay suspended until the gate completes.
+    public static async Task<int> HoldAsync(Task<int> gate, int depth)
+    {
+      var value = depth > 0 ? await HoldAsync(gate, depth - 1) : await gate;
+      return value + depth;
+    }
+
     public static async IAsyncEnumerable<int> CountAsync(int n)
     {
       for (var i = 0; i < n; i++)
@@ -57,6 +82,16 @@
       }
     }
 
+    // An async iterator that reads another one.
+    public static async IAsyncEnumerable<int> CountRowsAsync(int rows)
+    {
+      for (var row = 0; row < rows; row++)
+      {
+        await foreach (var cell in CountAsync(row + 1))
+          yield return row * 10 + cell;
+      }
+    }
+
     public static int Throw(int x)
     {
       try
@@ -70,11 +105,13 @@
     }
 
     // args: how long to sleep at the end (ms); a file to wait for first, which the debugger side creates once it has placed
-    // its breakpoints.
+    // its breakpoints; "nested" to run the nested scenes too, before the others.
     public static int Main(string[] args)
     {
       while (args.Length > 1 && !System.IO.File.Exists(args[1]))
         Thread.Sleep(10);
+      if (args.Length > 2 && args[2] == "nested")
+        Nested.Run();
       var counter = new Counter();
       var point = new Point(3, 4);
       var buffer = new Buffer4();
@@ -100,6 +137,34 @@
 
     public static void Throw(int x, string message) => throw new ArgumentException(message + " " + x);
 
+    // An exception that wraps another one and is caught through a filter.
+    public static int ThrowNested(int x)
+    {
+      try
+      {
+        try
+        {
+          Throw(x, "inner");
+          return 0;
+        }
+        catch (ArgumentException e)
+        {
+          throw new FormatException("outer " + x, e);
+        }
+      }
+      catch (FormatException e) when (e.InnerException is ArgumentException)
+      {
+        return -x;
+      }
+    }
+
+    // Throws after a suspension, so that the exception reaches the caller through an await.
+    public static async Task ThrowLaterAsync(int x, string message)
+    {
+      await Task.Yield();
+      Throw(x, message);
+    }
+
     // Ends the process: what an evaluation that crashes the debuggee calls.
     public static int Crash()
     {
@@ -126,7 +191,29 @@
 
 namespace Debuggee
 {
+  // The scenes of a nested run. They have their own method, so that Main keeps its locals and its steps.
+  public static class Nested
+  {
+    public static void Run()
+    {
+      var segment = new Segment(new Point(1, 2), new Point(5, 6));
+      var levels = new Dictionary<string, List<Segment>> { ["only"] = new() { segment } };
+      var total = new Frames.Level<string> { Key = "top" }.Descend(3, segment.To);
+      total += Program.ThrowNested(2);
+      total += Program.ComputeTwiceAsync(total).Result;
+      foreach (var cell in Program.CountRowsAsync(3).ToBlockingEnumerable())
+        total += cell;
+      Host.RunAsync(() => Program.ThrowLaterAsync(0, "not handled by async user code")).Wait();
+      Waits.StartChain();
+      Console.WriteLine($"nested {total} levels {levels.Count}");
+    }
+  }
+}
+
+namespace Debuggee
+{
   // Frames for the call stack and frame values: Main -> Frames.Outer -> Frames.Inner<T>.
+  // In a nested run also: Main -> Nested.Run -> Frames.Level<TKey>.Descend<T>, four times.
   [InlineArray(2)]
   public struct Names2
   {
@@ -148,6 +235,19 @@
       var label = "";
       return y;
     }
+
+    // A generic method in a generic class in another class. It calls itself: depth + 1 frames of one method, which
+    // differ in their values only.
+    public class Level<TKey>
+    {
+      public TKey Key;
+
+      public int Descend<T>(int depth, T tag)
+      {
+        var below = depth > 0 ? Descend(depth - 1, tag) : 0;
+        return below + depth;
+      }
+    }
   }
 }
 
@@ -168,16 +268,34 @@
         System.Diagnostics.Debugger.BreakForUserUnhandledException(e);
       }
     }
+
+    // The same for async user code.
+    [System.Diagnostics.DebuggerDisableUserUnhandledExceptions]
+    public static async Task RunAsync(Func<Task> action)
+    {
+      try
+      {
+        await action();
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Debugger.BreakForUserUnhandledException(e);
+      }
+    }
   }
 }
 
 namespace Debuggee
 {
   // What the tasks view finds: two threads that wait for each other's monitor, a third that waits for the one Main holds
-  // while it sleeps, a task that has not run and an async iterator.
+  // while it sleeps, a task that has not run and an async iterator. In a nested run also a chain: a thread that waits for
+  // the monitor of a second, which waits for that of a third, which waits for suspended async calls.
   public static class Waits
   {
     public static readonly object First = new(), Second = new(), Held = new();
+    public static readonly object Top = new(), Middle = new(), Bottom = new();
+    public static readonly TaskCompletionSource<int> Gate = new(); // never completed
+    public static Task<int> Suspended;
     public static Task Pending;
     public static IAsyncEnumerable<int> Iterator;
 
@@ -191,11 +309,27 @@
       new Thread(() => { lock (Held) { } }) { IsBackground = true }.Start();
     }
 
-    private static void Wait(object mine, object other, Barrier bothTaken) => new Thread(() =>
+    public static void StartChain()
+    {
+      Suspended = Program.HoldAsync(Gate.Task, 2);
+      var allTaken = new Barrier(3);
+      new Thread(() =>
+      {
+        lock (Bottom)
+        {
+          allTaken.SignalAndWait();
+          Suspended.Wait();
+        }
+      }) { IsBackground = true }.Start();
+      Wait(Middle, Bottom, allTaken);
+      Wait(Top, Middle, allTaken);
+    }
+
+    private static void Wait(object mine, object other, Barrier allTaken) => new Thread(() =>
     {
       lock (mine)
       {
-        bothTaken.SignalAndWait();
+        allTaken.SignalAndWait();
         lock (other) { }
       }
     }) { IsBackground = true }.Start();
